The help overlay remembers only the category that is open now. When a reader follows a link from one help topic to another, the only way out is the full category list, where they have to find the first topic again. We want readers to be able to step back through the topics they opened, one at a time, and to reach the list once nothing earlier is left. Topics hidden in the meantime must not come back this way. Returning to the list starts afresh. Scenes that don't offer the new control must behave as they do today.

The overlay's whole idea of where the reader is lives in currentCategory. It is null while the list is showing and holds one category while content is showing. SelectCategory works for any category, whatever was open before, and nothing records what that was. Once a second topic is open, the first has left no trace as a place to return to, even though its scrollY is still kept.

The way out of a topic is GoToTutos, which sets currentCategory to null, shows the categories and puts the general help title back. That suits a reader who is done, but not one who took a detour. Topics offer links to related topics, so reading build, jumping to central and wanting to finish build is ordinary use. Today that means the full list and a second search for build.

I want a trail of opened categories, oldest first, whose last entry is the one on screen. Including the current category keeps the bookkeeping in one place: SelectCategory adds what it opens, and stepping back means cutting the trail after an earlier entry and opening that entry. Storing only the categories left behind would make me work out the outgoing one before currentCategory is overwritten, and tell a forward move from a backward one.

A single previous category field would be smaller, but it fails on the second step. With replika, build and central opened in turn, one field gets the reader from central to build and then either stops or bounces back to central. A list costs little more and gives the expected order. I also leave GoToTutos meaning what it means now, because its name and title text promise the list, and other code probably relies on landing there.

Take build chosen from the list, then central through a shortcut. Under the present lines currentCategory is central and nothing else is known, so leaving means GoToTutos and a null currentCategory. Under the new lines the trail is build, central. FindPreviousInTrail starts at index 0, finds build visible and returns 0. GoToPreviousCategory removes the one entry after it and calls SelectCategory with build.

That call passes through RememberInTrail again, so it must not record build twice. The last entry is already build after the cut, and the method returns without adding anything. The same rule covers a reader who selects the category that is already open: without it, the next step back would appear to do nothing. A real loop such as build, central, build keeps all three entries, and stepping back visits central and then build, as a reader would expect.

Visibility can change between opening a topic and returning to it, since chapter loading hides categories. Reopening a hidden one would sidestep that, so the search skips entries whose visible flag is false. Suppose the trail is replika, skid, central and skid has since been hidden. The search rejects index 1, accepts index 0, and RemoveRange drops two entries, leaving replika alone. The hidden topic leaves the trail too, which is right because the reader has moved past it.

The command list needs an exception in that test. GoToCommandsList selects ReadmeCat.cmdList directly, without consulting any flag, so the list is reachable whatever its visible value is. If the search demanded the flag, a reader could go from the command list to a topic and then find no way back to something the overlay opens freely. Accepting cmdList always keeps the two routes consistent.

When every earlier entry is hidden, or there is none, FindPreviousInTrail returns -1 and GoToPreviousCategory hands over to GoToTutos. The reader ends at the list instead of pressing something that does nothing. The method also does nothing while content is not showing, because there is no topic to step back from, and it respects CanReadmeInteract so that it stays quiet under popups and cutscenes like the other navigation.

GoToTutos has to empty the trail. Otherwise a topic picked afresh from the list would lead back to something read before the list was shown, which contradicts the idea that the list is the top level. Clearing it right before ShowCategories means every route to the list through GoToTutos gets the same treatment, including the fallback above. Hiding and reopening the overlay is different: content can stay open across that, so the trail stays with it.

The control is an optional Button reference on the component. Awake attaches GoToPreviousCategory to it, so the scene only has to assign the button and needs no separate click entry; adding one there as well would step back twice. A scene without it leaves the reference null, and both the wiring and the refresh skip it. The trail is then still recorded, but nothing on screen changes. The button itself still has to be placed in the overlay's scene, which code here cannot do.

I show the button only when there is somewhere earlier to go, since a topic opened straight from the list already has the list as its exit. It is refreshed in Awake, after a category's content is activated, and when GoToTutos clears the trail. Show needs a refresh as well, because flags may have changed while the overlay was hidden and its content left in place. If a flag changes while the overlay is open, the button may be briefly out of date, but pressing it still searches afresh and falls back safely.

Scroll needs no work of its own. SelectCategory restores the position stored in the chosen category's scrollY, and stepping back goes through that same method, so the earlier topic gets its saved place, sound and title like any other selection. The trail holds ReadmeCat values, which is what SelectCategory takes, and currentCategory keeps its meaning. That matters because the learning canvas compares it with a specific category. The length is capped at 20, so opening a twenty-first topic in a row drops the oldest entry.

A test should open build and then central, step back, and expect build as currentCategory with the button inactive. It should repeat this with three topics and the middle one hidden, expecting the first, and with every earlier topic hidden, expecting the list. Other cases worth pinning are selecting the same topic twice, going to the list and opening a new topic with no step back offered, returning to the command list, and running with no button assigned. A check that the saved scroll position comes back after a step would guard the reuse of SelectCategory.

@@ -77,6 +77,23 @@
 		public ReadmeCatREF currentCategory;
 
 		/// <summary>
+		/// Optional button that steps back to the category opened before the current one. Awake
+		/// wires its click, and it is shown only while there is a category to step back to. Left
+		/// unassigned, the overlay works without it.
+		/// </summary>
+		public Button previousCategoryButton;
+
+		/// <summary>
+		/// Most categories the trail keeps. The oldest is dropped beyond that.
+		/// </summary>
+		private const int maxTrailLength = 20;
+		/// <summary>
+		/// Categories opened since the category list was last shown by GoToTutos, oldest first. The
+		/// last entry is the category whose content is showing.
+		/// </summary>
+		private readonly List<ReadmeCat> categoryTrail = new List<ReadmeCat>();
+
+		/// <summary>
 		/// Static flag that Awake resets, so a newly created overlay rebuilds its category buttons
 		/// on its first Show.
 		/// </summary>
@@ -182,6 +199,9 @@
 
 			categories.SetActive(false);
 			content.SetActive(false);
+
+			if(previousCategoryButton != null) previousCategoryButton.onClick.AddListener(GoToPreviousCategory);
+			RefreshPreviousCategoryButton();
 
 			currentCategory = null;
 
@@ -300,7 +320,8 @@
         /// <summary>
         /// Shrinks the overlay, deactivates every pooled command block and hides the category list
         /// before loading the chosen category. The command list builds command blocks, and every
-        /// other category loads pictures and paragraphs.
+        /// other category loads pictures and paragraphs. The opened category also joins the trail
+        /// that GoToPreviousCategory steps back through.
         /// </summary>
         public void SelectCategory(ReadmeCat catType)
         {
@@ -336,6 +357,9 @@
 
             commonTooltip.Hide(true);
             content.SetActive(true);
+
+            RememberInTrail(catType);
+            RefreshPreviousCategoryButton();
 
             // Restores the scroll position saved for this category when it was last left or
             // resized.
@@ -715,6 +739,10 @@
 
 			ShowCategories();
 			
+			// Content can stay open while the overlay is hidden, and categories of the trail may
+			// have been hidden or shown meanwhile.
+			RefreshPreviousCategoryButton();
+
 			if (SideNotifManager.instance) SideNotifManager.instance.OnDisplayReadmeOverlay(0.1f);
 
 			// SetUpdate(true) makes the slide use unscaled time, so it still plays when
@@ -793,6 +821,10 @@
 			content.SetActive(false);
 
 			currentCategory = null;
+
+			// The list is the top level, so a category picked from it starts a new trail.
+			categoryTrail.Clear();
+			RefreshPreviousCategoryButton();
 
 			ShowCategories();
 			titleTXT.text = MSG.GetWord("geniusHelp").ToUpper();
@@ -805,6 +837,55 @@
 			if(!CanReadmeInteract()) return;
             Instance.SelectCategory(ReadmeCat.cmdList);
         }
+
+		/// <summary>
+		/// Steps back to the category opened before the current one, or to the category list when
+		/// no earlier category can be shown. Does nothing while no content is showing.
+		/// </summary>
+		public void GoToPreviousCategory() {
+			if(!CanReadmeInteract() || !content.activeSelf) return;
+
+			int previous = FindPreviousInTrail();
+			if(previous < 0) {
+				GoToTutos();
+				return;
+			}
+
+			// Cuts the trail right after the target, so SelectCategory finds it already at the end
+			// and does not add it a second time.
+			ReadmeCat target = categoryTrail[previous];
+			categoryTrail.RemoveRange(previous + 1, categoryTrail.Count - previous - 1);
+			SelectCategory(target);
+		}
+
+		/// <summary>
+		/// Adds the category to the end of the trail, unless it is already the last entry.
+		/// </summary>
+		void RememberInTrail(ReadmeCat catType) {
+			if(categoryTrail.Count > 0 && categoryTrail[categoryTrail.Count - 1] == catType) return;
+
+			categoryTrail.Add(catType);
+			if(categoryTrail.Count > maxTrailLength) categoryTrail.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Index of the nearest earlier category that can still be shown, or -1 without one.
+		/// Categories hidden since they were opened are skipped. The command list always counts,
+		/// because GoToCommandsList opens it whatever its visible flag.
+		/// </summary>
+		int FindPreviousInTrail() {
+			for (int i = categoryTrail.Count - 2; i >= 0; i--) {
+				if(categoryTrail[i] == ReadmeCat.cmdList || ReadmeConfigList.GetREF(categoryTrail[i]).visible)
+					return i;
+			}
+			return -1;
+		}
+
+		void RefreshPreviousCategoryButton() {
+			if(previousCategoryButton == null) return;
+
+			previousCategoryButton.gameObject.SetActive(content.activeSelf && FindPreviousInTrail() >= 0);
+		}
 
 		public static bool IsReportBugVisible() {
 			return UserReportingScript.instance != null && UserReportingScript.instance.UserReportForm.enabled;
